Once a reader has tapped down into a section of the stories filter, the view gives its host no way to take them back to the section they came from. The host can reload the menu or hear that the last node was reached, but a back press can only be ignored or leave the filter altogether. Let the host ask the filter to step back to the previously shown section, find out whether that is possible, and learn whether the request was used. The view model must hear of the step like any other selection. History starts over when the view model supplies an unfamiliar node or the bindings end.

The view offers its host very little for navigation. It has the BackgroundTapped and LastNodeReached events and a ReloadData method, and all movement through the sections goes from the menu to the view model through SelectedNode and returns through SetCurrentNode. Nothing on that route remembers where the reader was before. SetCurrentNode overwrites the menu's CurrentNode and reloads, so the earlier node is gone as far as this class is concerned. A host that receives a back press therefore has nothing to ask.

The gap belongs in this view and not in the host, because only the view sees both sources of change: selections made in the menu and nodes pushed in by the view model. A host would have to rebuild that from outside, and neither of the two events carries a node. I want a small public surface: a CanNavigateBack property for a host that draws its own back control, and a NavigateBack method that returns true when it has used the request, so a back press can fall through to closing the filter when it returns false.

One alternative is to walk up the tree from the current node to its parent. The code here never uses a parent link on TreeNode, and I would rather not lean on a member I have not checked. It would also mean something different: a reader placed deep in the tree by the view model would climb through levels they never visited. A list of visited nodes, oldest first with the current one last, gives back its usual meaning and needs only the IsDataCompletelyEqual comparison that this class already relies on.

The other choice is how a step back reaches the view model. Setting the menu's CurrentNode directly would move the menu and leave the view model believing the reader is still further down, and its filter would then disagree with the screen. SelectedNode is already an observable handed to the view model, so I merge a subject into it. NavigateBack pushes the earlier node into that subject, the view model handles it as it would a tap, and CurrentNode should come back through the existing binding to SetCurrentNode. The view model is probably written to treat any node on that stream the same way; that is worth confirming.

The two sources have to be recorded differently. A node chosen in the menu extends the trail. A node that arrives through SetCurrentNode and is not on the trail did not come from a recorded tap, so it is probably a refreshed tree or a restored position, and the older entries may belong to a tree that no longer applies. In that case the trail starts over with that node alone. If the node is already on the trail, both sources cut the list back to it, which is what happens when NavigateBack's own target returns.

Cutting back to a known node also keeps the history free of loops. Take a trail of Root, News, Sport, where the reader taps Root in the menu. Appending blindly gives Root, News, Sport, Root, and back would lead down into Sport again. With the cut the trail becomes just Root, CanNavigateBack is false, and the next back press is left to the host.

A plain run shows the difference. The view model supplies Root and the reader taps News. Today the menu's selection goes to SelectedNode and that is all; no member exists to return to Root. With the trail, SetCurrentNode records Root, the tap makes it Root, News, and NavigateBack removes News, sends Root to the view model and returns true. A second call finds one entry, sends nothing and returns false.

Ordering matters in the binding. The view model may answer a selection synchronously by changing CurrentNode, and if that reached SetCurrentNode before the tap was recorded, the node would look unfamiliar and wipe the history. So I subscribe the recording to the menu's selections before assigning SelectedNode. Both use the same event observable, so the recording should hear each selection first. I keep it as a separate subscription and not a side effect inside the stream, because how often the view model subscribes to that stream is its own business.

Attaching needs care too. When a view model is attached to a menu that already shows a node with the same data, the binding skips setting it, as its comment says, so SetCurrentNode never runs and the trail would lack its starting point. I seed the trail from the menu's current node when there is one. A disposable registered with the bindings empties it again, so after they are torn down NavigateBack returns false and does not claim a press that nobody will act on.

NavigateBack shortens the trail itself, without waiting for the view model to confirm. If the view model already holds the target as its CurrentNode, no change would come back, and a trail that waits for one would swallow every further press. The cost is a narrow case: if the view model answers slowly and two presses overtake its first answer, that late node is no longer on the trail and the history restarts from it. The menu still ends on the right section, and only older steps are lost, which I accept.

Nothing existing changes shape. The two events, ReloadData and the way the menu is assigned and reloaded stay as they are, and a host that never calls the new method sees the same behaviour. The one thing a view model can notice is that SelectedNode may now carry a node that was not just tapped, and only when the host asked for it. The summary at the top of the file and the comment on the SelectedNode assignment describe the stream as menu events only, so both need to say this.

Tests should pin down the trail more than the drawing. The cases I want are: no step back before any node or with only one; two taps undone in reverse order, with each target arriving on SelectedNode; a tap on an earlier section cutting the trail; an unfamiliar node from the view model starting it over; and a false return after the bindings are disposed. I would also check by hand what the menu does after a step back from a last node, since that depends on how the view model reports it.

@@ -3,13 +3,17 @@
  * raises BackgroundTapped and LastNodeReached for a host view to act on. OnLoadView builds the
  * tree menu and a touch listener that reports taps outside its items. OnViewModelAttached then
  * passes the menu's NodeSelected events to the view model and pushes the view model's CurrentNode
- * back into the menu.
+ * back into the menu. The nodes shown along the way are kept as a trail, so a host can call
+ * NavigateBack to return to the previous one; the view model receives that node like a selection
+ * made in the menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -55,10 +59,41 @@
 		private TreeMenuView<StorySection, string> _treeMenu;
 		private RecyclerView.IOnItemTouchListener _itemTouchListener;
 
+		// The trail of shown nodes, oldest first; the current node is the last entry.
+		private readonly List<TreeNode<StorySection, string>> _visitedNodes = new List<TreeNode<StorySection, string>>();
+
+		// Carries the nodes NavigateBack returns to. It is merged into the stream of menu
+		// selections that the view model receives.
+		private readonly Subject<TreeNode<StorySection, string>> _backRequests = new Subject<TreeNode<StorySection, string>>();
+
 		protected override IStoriesFilterViewModel CreateViewModel() => new StoriesFilterViewModel();
 
 		public event EventHandler BackgroundTapped;
 		public event EventHandler LastNodeReached;
+
+		/// <summary>
+		/// True when a node was shown before the current one, so NavigateBack has a target.
+		/// </summary>
+		public bool CanNavigateBack => _visitedNodes.Count > 1;
+
+		/// <summary>
+		/// Asks the view model to return to the node shown before the current one. Returns false,
+		/// and does nothing, when there is no such node; a host can then handle the back press
+		/// itself.
+		/// </summary>
+		public bool NavigateBack()
+		{
+			if (!CanNavigateBack)
+			{
+				return false;
+			}
+
+			// The trail is shortened here and not when the view model answers, because no answer
+			// comes if the target already is its CurrentNode.
+			_visitedNodes.RemoveAt(_visitedNodes.Count - 1);
+			_backRequests.OnNext(_visitedNodes[_visitedNodes.Count - 1]);
+			return true;
+		}
 
 		public void ReloadData()
 		{
@@ -85,10 +120,26 @@
 		{
 			Schedulers.BindingScheduler.Schedule(() =>
 			{
+				var menuSelections = Observable.FromEventPattern<TreeNode<StorySection, string>>(_treeMenu, nameof(TreeMenuView<StorySection, string>.NodeSelected))
+					.Select(x => x.EventArgs);
+
+				// The menu can already show a node when a view model is attached. The trail starts
+				// from that node and is emptied together with the bindings.
+				if (_treeMenu.CurrentNode != null)
+				{
+					RecordVisit(_treeMenu.CurrentNode, startOverWhenUnknown: true);
+				}
+				Disposable.Create(_visitedNodes.Clear).DisposeWith(disposables);
+
+				// Subscribed ahead of the view model, so a selection is on the trail before the
+				// view model can answer it with a new CurrentNode.
+				menuSelections
+					.SubscribeSafe(x => RecordVisit(x, startOverWhenUnknown: false))
+					.DisposeWith(disposables);
+
 				// Assigns an observable, not a value: the view model receives every NodeSelected
-				// event of the menu from this stream.
-				ViewModel.SelectedNode = Observable.FromEventPattern<TreeNode<StorySection, string>>(_treeMenu, nameof(TreeMenuView<StorySection, string>.NodeSelected))
-					.Select(x => x.EventArgs);
+				// event of the menu from this stream, and every node NavigateBack returns to.
+				ViewModel.SelectedNode = menuSelections.Merge(_backRequests);
 
 				// Non-null nodes are announced first, then set on the menu only when their data
 				// differs from the menu's current node, so a node the menu just selected does not
@@ -114,6 +165,24 @@
 		{
 			_treeMenu.CurrentNode = node;
 			_treeMenu.ReloadData();
+			RecordVisit(node, startOverWhenUnknown: true);
+		}
+
+		/// <summary>
+		/// Makes the node the last entry of the trail. A node that is already on the trail cuts it
+		/// back to that place, so going back never runs in circles. An unknown node extends the
+		/// trail, or replaces it when startOverWhenUnknown is set.
+		/// </summary>
+		private void RecordVisit(TreeNode<StorySection, string> node, bool startOverWhenUnknown)
+		{
+			var index = _visitedNodes.FindIndex(x => x.IsDataCompletelyEqual(node));
+			if (index < 0)
+			{
+				index = startOverWhenUnknown ? 0 : _visitedNodes.Count;
+			}
+
+			_visitedNodes.RemoveRange(index, _visitedNodes.Count - index);
+			_visitedNodes.Add(node);
 		}
 
 		/// <summary>
